Once ServerSelector has loaded a channel list on a device, its report loops keep sending ARPU conversion events, and the game has no way to hold them back. Shutdown does not stop the loops, and most loops keep no handle that could be cancelled. Let callers pause ARPU reporting and resume it later, covering every loop, including loops started during the pause. If a report was held back meanwhile, resuming should send one current report immediately instead of waiting for the next tick. Shutdown, the availability queries and reporting that is never paused must behave as today.

Outside the editor, each loader method stores its list and registers a looping real-time timer that calls ReportArpu. That method goes straight into its try block, reads SessionUtility.ModeName and the campaign id, and sends a conversion event when the matching entry has a positive arpu. Nothing on this path asks whether the game wants the event to go out at the moment. The comment on Shutdown is explicit that the method cancels neither reportTimer nor the untracked loops, so once a loop is running, a caller has no means of quieting it.

The obvious approach is to cancel timers, but it fits badly here. Only reportTimer is held in a field, and the other loops are untracked. Cancelling would mean collecting a handle for each registration, and resuming would mean registering every loop again with its own period. All the loops meet in ReportArpu, however, so a check at the top of that method covers every one of them. It also covers a loop that a loader starts during the pause, because that loop calls the same method. The cost is that the timers keep ticking while paused, which is negligible when each tick only tests a bool.

Two existing members look tempting, and I leave both alone. The isPaused field already feeds the availability queries, which return true only while isPaused and isBusy are both false. Setting it would make IsIdle return false, and PrisaZa returns that value to its own callers. Shutdown is also called from PrisaZa, and today it does nothing. Giving it an effect would silently change what that call means. I therefore want a separate field, reportsPaused, and two new public methods, PauseReporting and ResumeReporting.

Resuming needs a decision about the ticks that were held back. If ResumeReporting only cleared the flag, the next event would wait for the next tick of some loop, and for a loop with a long period that wait could be considerable. So a held-back tick sets reportSkipped, and ResumeReporting sends one report immediately when that field is set. I do not replay every missed tick. ReportArpu reads the mode, campaign and list at the time it runs, so a replay would only repeat the same current values.

Take a matching entry with an arpu of 1.5 and a loop that ticks three times while the game would like silence. Under the present code, all three ticks send an event. With the new check, each of the three ticks sets reportSkipped and returns, so nothing is sent. ResumeReporting then clears both fields and calls ReportArpu once, which sends a single event for 1.5. If the pause begins and ends between two ticks, reportSkipped is still false, so ResumeReporting sends nothing itself and the next tick reports as usual.

The edge cases follow from the two fields. A second PauseReporting call changes nothing and does not lose the record of a skipped tick. Calling ResumeReporting when nothing is paused finds reportSkipped false and returns. In the editor the loaders register no timer, so no tick can be skipped and resuming stays silent there as well. ResumeReporting must clear reportsPaused before it calls ReportArpu, otherwise its own report would be held back. An exception from that immediate report is handled by the same try block as on a timer tick, so it should not reach the caller.

Some comments need to change along with the behaviour. The one on servers says ReportArpu reads the list on every tick, which will no longer hold during a pause. The one on ReportArpu says the whole body sits inside a try block, while the new check stands before it. The file header and the Shutdown comment should also point to the new methods.

A test should pin down that a tick during a pause sends nothing, that several skipped ticks lead to exactly one event on resume, and that a pause without any tick leads to none. It should also confirm that IsIdle returns the same value before, during and after a pause. ReportArpu is private and driven by a timer, so such a test probably needs reflection or a controllable timer.

@@ -3,7 +3,8 @@
  * SdkManager.RequestChannelList, with OnServersLoaded as the callback. Any of the loader methods
  * stores the list and, outside the editor, registers a looping real-time timer that calls
  * ReportArpu. ReportArpu reads the session mode name and campaign id, looks up a matching entry,
- * and sends its positive arpu as a conversion event. The lookup compares whitespace-free,
+ * and sends its positive arpu as a conversion event, unless PauseReporting is holding events back
+ * until ResumeReporting is called. The lookup compares whitespace-free,
  * lower-cased text and tries the given country before the default country. Most other public
  * members have empty bodies, and every boolean query returns the same check of two flags.
  */
@@ -26,7 +27,15 @@
         private bool isBusy = false;
 
         /// <summary>
-        /// The list is replaced wholesale by each loader and read by ReportArpu on every tick. It
+        /// While reportsPaused is true, ReportArpu returns without sending. reportSkipped records
+        /// that at least one tick was held back that way. Both are separate from isPaused, which
+        /// belongs to the availability queries.
+        /// </summary>
+        private bool reportsPaused = false;
+        private bool reportSkipped = false;
+
+        /// <summary>
+        /// The list is replaced wholesale by each loader and read by ReportArpu on unpaused ticks. It
         /// starts empty, so a report that fires before any load finds no entry and sends nothing.
         /// </summary>
         private List<RevenueInfo> servers = new List<RevenueInfo>();
@@ -535,11 +544,19 @@
         /// <summary>
         /// Each tick looks up the current mode name and campaign id in the most recently stored
         /// list through FindServer. It sends a conversion event only when the found arpu is
-        /// positive. The whole body sits inside a try block, so a failure on one tick is logged and
-        /// does not escape into the timer callback.
+        /// positive. While reporting is paused, the tick is only noted as skipped. Everything after
+        /// that check sits inside a try block, so a failure on one tick is logged and does not
+        /// escape into the timer callback.
         /// </summary>
         void ReportArpu()
         {
+            if (reportsPaused)
+            {
+                // ResumeReporting sends a single report in place of all the ticks held back here.
+                reportSkipped = true;
+                return;
+            }
+
             try
             {
                 string series = SessionUtility.ModeName;
@@ -591,9 +608,34 @@
 
         /// <summary>
         /// Shutdown does nothing. In particular, it does not cancel reportTimer or any of the
-        /// untracked report loops.
+        /// untracked report loops. PauseReporting is the way to hold back their events.
         /// </summary>
         public void Shutdown() { }
+
+        /// <summary>
+        /// This holds back the conversion events of every report loop, tracked or not, including
+        /// loops started during the pause. The timers keep ticking. Calling it again while paused
+        /// changes nothing.
+        /// </summary>
+        public void PauseReporting()
+        {
+            reportsPaused = true;
+        }
+
+        /// <summary>
+        /// This lets the report loops send again. If any tick was held back, one report runs at
+        /// once with the current mode, campaign and list, however many ticks were skipped.
+        /// Otherwise the next report comes with the next tick.
+        /// </summary>
+        public void ResumeReporting()
+        {
+            reportsPaused = false;
+
+            if (!reportSkipped) return;
+
+            reportSkipped = false;
+            ReportArpu();
+        }
 
         public void SetHeader(string unitId, string key) { }
 
